Stepping backwards through the reorder wizard can land on the wrong step. With the number question answered but the number or quantity still blank, back jumps ahead to contact selection, so a reorder can reach its end without a quantity. Cancelling contact selection opens the quantity page and then immediately goes back again. Cancelling the quantity asks for an order number even when the user chose not to enter one.

Back should return to the earliest blank entry, cancelling the contact should end on the quantity page, and cancelling the quantity after declining a number should reopen the number question.

The wizard's forward path is driven by completion commands, and its backward path by OnGoBack and the per-step cancel handlers. The backward half does not agree with the forward half. Three handlers each make an assumption about where the user is, and each assumption fails for an ordinary sequence of taps. I treat them as one problem, because all three decide which step is the previous one.

OnGoBack is the first. Once the reorder-number question has an answer, its next test is only whether AddNote and DoNotAddNote are both false. If so, it opens contact selection. Nothing there looks at ReorderNumber or Quantity, so having answered the number question is taken to mean that a number and a quantity exist. They need not: a user can say they want to enter a number and leave the entry blank, or blank out the quantity.

Take UseReorderNumber true, ReorderNumber "PO-7", Quantity null and no note answer. Today back opens the contact page. Once a contact is picked, the user is past the quantity step with no quantity, and creating the reorder probably fails there because it needs a value. With the new branches, ReorderNumber is not empty, the second test sees that Quantity has no value, and the quantity entry opens, starting from 1. With ReorderNumber null as well, the first new branch wins and the number entry opens instead.

I put the two new branches ahead of the existing one and repeat the note condition in each. Nesting them inside the existing branch would avoid the repetition, but it would reindent the whole contact call for no gain. The order matters: the number comes before the quantity in the wizard, so the number is checked first. When both values are present, the original branch is reached exactly as now, and contact selection opens with its existing prompt. Once a note answer exists, none of the three branches applies, so the final branch keeps its present role.

For the missing quantity I call OnReorderNumberComplete instead of writing another navigation call. The contact cancel handler already relies on it to open the quantity step, and it keeps a quantity that exists. It does nothing for an empty number, which is another reason to test the number before calling it. The user sees the same starting value as on the first visit.

The second handler is OnReorderContactCancel. It clears the contact, awaits OnReorderNumberComplete, which opens the quantity page, and only then awaits GoBack. If GoBack leaves whatever page is on top, which its use in the quantity cancel suggests, the page it leaves is the quantity page that has just opened, and the user is back on contact selection. With "PO-7" and quantity 5, cancelling the contact today flashes the quantity page and returns to the contact list. With the calls swapped, the contact page is left first and the quantity page opens on 5 and stays open.

OnQuantityCancel already uses that order: it calls GoBack, then navigates. That makes me confident the swap is the intended shape and not a new convention. I considered dropping the GoBack call altogether, but that would leave the cancelled contact page underneath the quantity page, so a later step back could land on it.

The third handler is OnQuantityCancel itself. It always navigates to the "Order Number" entry after leaving the quantity page. That suits a user who typed a number, but one who declined has a number the wizard filled in for them, and they are suddenly asked to edit text they never wrote. The step before the quantity for that user is the yes/no question, not the entry page. So when UseReorderNumber is false, the handler now calls OnReorderNumberCancel, which clears the number and both answers and leaves the current page, here the quantity page. For example, with DoNotUseReorderNumber true and Quantity 3, cancelling today clears the 3 and opens the entry; afterwards it clears the 3, drops the generated number and leaves the question open. Clearing the answer matters too, since otherwise the declined answer would still count as given.

I test UseReorderNumber and not DoNotUseReorderNumber on purpose. If both flags ever end up true, the user has asked to type a number at some point, and reopening the entry keeps what they typed. That combination therefore behaves as it does now. An ordinary typed number also keeps its present path: the quantity is cleared, the quantity page is left and the number entry opens.

The number entry now has three places that open it: the UseReorderNumber setter, the quantity cancel and the new back branch. The setter and the quantity cancel already pass identical arguments, so a third copy would only invite them to drift apart. I move the call into one private method, OpenReorderNumberEntry, and use it from all three. The setter still wraps it in Task.Run without awaiting, so setting the property returns as before, and the completion and cancel commands on the page are the same ones.

Tests should drive the commands against a recording navigation service and assert both the order of calls and the resulting answers. For back, I would pin a blank number, a present number with a null quantity, and both present, expecting the number, quantity and contact steps respectively. For contact cancel, GoBack must come before the quantity navigation, with quantity 5 kept. For quantity cancel, a typed number must lead to the entry, while a declined one must cause a single GoBack, no navigation and both number flags false. The setup probably takes some work because the service is reached through App.

Callers open this page by passing a CreateReorderViewMessage, and nothing about that message or its constructors is involved, so the asset details, list and registry screens need no adjustment. What still has to be checked on a device is that GoBack followed directly by a navigation settles cleanly when cancelling a contact. The quantity cancel has the same sequence already, so I expect no surprise there.

@@ -376,24 +376,7 @@
                 // This works like AddNote, but ReorderNumberCompleteCommand fills the completion
                 // slot, so finishing the entry leads on to the quantity step.
                 if (value)
-                    Task.Run(
-                        async () =>
-                            await App.BackgroundProcessingService.Navigate<FieldDetails>
-                            (
-                                this,
-                                nameof(ReorderNumber),
-                                "Order Number",
-                                true,
-                                false,
-                                null,
-                                new Field(),
-                                false,
-                                false,
-                                ReorderNumberCompleteCommand,
-                                ReorderNumberCancelCommand,
-                                ReorderNumberCancelCommand
-                            )
-                    );
+                    Task.Run(async () => await OpenReorderNumberEntry());
             }
         }
 
@@ -542,7 +525,9 @@
 
         /// <summary>
         /// Going back depends on progress. When the reorder-number question has no answer yet, it
-        /// simply leaves the wizard.
+        /// simply leaves the wizard. After that, and until the note question is answered, it opens
+        /// the earliest entry that is still blank, or the contact selection when the number and
+        /// the quantity are both filled in.
         /// </summary>
         private async Task OnGoBack()
         {
@@ -550,10 +535,21 @@
             {
                 await App.BackgroundProcessingService.GoBack();
             }
+            else if (!AddNote && !DoNotAddNote && string.IsNullOrEmpty(ReorderNumber))
+            {
+                // The user chose to enter a number but left it blank, so that entry comes first.
+                await OpenReorderNumberEntry();
+            }
+            else if (!AddNote && !DoNotAddNote && !Quantity.HasValue)
+            {
+                // The quantity was left blank. OnReorderNumberComplete opens its entry again,
+                // starting from the usual value of 1.
+                await OnReorderNumberComplete();
+            }
             else if (!AddNote && !DoNotAddNote)
             {
-                // When there is a number answer but no note answer, the contact selection opens
-                // again with this prompt.
+                // When there is a number and a quantity but no note answer, the contact selection
+                // opens again with this prompt.
                 await App.BackgroundProcessingService.Navigate<FieldDetails>
                 (
                     this,
@@ -610,13 +606,30 @@
         }
 
         /// <summary>
-        /// Cancelling the quantity clears it, leaves the quantity page and opens the reorder-number
-        /// entry again.
+        /// Cancelling the quantity clears it and leaves the quantity page. When the user chose to
+        /// enter a number, that entry opens again. A generated number is dropped instead, which
+        /// leaves the reorder-number question open.
         /// </summary>
         private async Task OnQuantityCancel()
         {
             Quantity = null;
+            if (!UseReorderNumber)
+            {
+                // The user never saw the number entry, so the step before this one is the question.
+                await OnReorderNumberCancel();
+                return;
+            }
+
             await App.BackgroundProcessingService.GoBack();
+            await OpenReorderNumberEntry();
+        }
+
+        /// <summary>
+        /// Opens the page for typing the reorder number. Finishing it leads on to the quantity
+        /// step, and cancelling it opens the reorder-number question again.
+        /// </summary>
+        private async Task OpenReorderNumberEntry()
+        {
             await App.BackgroundProcessingService.Navigate<FieldDetails>
             (
                         this,
@@ -661,18 +674,21 @@
         }
 
         /// <summary>
-        /// Clears the contact, opens the quantity step again through OnReorderNumberComplete (the
-        /// existing Quantity is kept), and then calls GoBack.
+        /// Clears the contact, leaves the contact page, and then opens the quantity step again
+        /// through OnReorderNumberComplete (the existing Quantity is kept). The contact page has to
+        /// be left first, because GoBack would otherwise close the quantity page just opened.
         /// </summary>
         private async Task OnReorderContactCancel()
         {
             ReorderContact = null;
+            await App.BackgroundProcessingService.GoBack();
             await OnReorderNumberComplete();
-            await App.BackgroundProcessingService.GoBack();
-        }
-
-        /// <summary>
-        /// Clears the number and both of its answers, so the reorder-number question is open again.
+        }
+
+        /// <summary>
+        /// Clears the number and both of its answers, so the reorder-number question is open again,
+        /// and leaves the current page. That is the number entry, or the quantity page when
+        /// OnQuantityCancel drops a generated number.
         /// </summary>
         private async Task OnReorderNumberCancel()
         {
